A localized label can only show its translation exactly as it is stored. A translation such as "Niveau {0}" appears with the bare placeholder, and there is no way to hand the label the number or name that belongs there. Let calling code supply and later change those values, so that lines containing them can be translated as a whole. Labels without values must look as they do now, and a translation with wrong placeholders must not break its label.

At present the lookup result goes straight from GetLocalizedString(_key) into _localized_string, and nothing in between can fill in a value. With the key "LEVEL {0}" and the translation "Niveau {0}", the label gets "Niveau {0}". A caller who writes the finished text into the label instead does no better: the component takes foreign text as a new key, so "LEVEL 3" would need its own entry, as would every other number.

I want the values to live on the component, as a format_args property, and to be applied where the translation is looked up. The place matters. The component recognises its own output by comparing the label with _localized_string, so the filled-in text has to be what that field holds. If I formatted only on the way to the label, "Niveau 3" would differ from the stored "Niveau {0}" and be taken for a new key. With the values set to 3, the field now holds "Niveau 3". Anything done to the string after the lookup then works on the filled-in text, values included.

The setter should refresh the label, otherwise a score that goes from 3 to 4 would stay at 3 until something else triggers a translation. It must not do so blindly, though. A caller may write "QUIT" into the label and set values straight afterwards, while _key still belongs to the old text; refreshing then would overwrite "QUIT" with the old translation. So I refresh only when the label still shows _localized_string. The same test covers a component that has just been added from code, which the menu scenes do: nothing is translated yet, _localized_string is null, and the first translation picks up the values. While _is_active is false the setter only stores them, and they appear with the next translation.

Translations are data, so a placeholder can be wrong. With one value, "Niveau {1}" makes string.Format throw a FormatException. Left alone, that would end the method before the label is written. I catch it, log the key and the object, and keep "Niveau {1}" as the text, which is readable and points to the faulty entry. Surplus values are harmless to string.Format, so a language that leaves a placeholder out still works. A null lookup result is not formatted and stays null for whatever follows. With null or empty values formatting is skipped altogether, so a translation containing literal braces is untouched for every label that sets none.

Tests should pin down that values 3 and then 4 give "Niveau 3" and "Niveau 4" without the key changing, that no values leave "Niveau {0}" as it is, that "Niveau {1}" with one value logs an error and stays unfilled, and that text written just before the values are set is not overwritten.

@@ -28,6 +28,28 @@
             }
         }
 
+        private object[] _format_args;
+        // Values for the {0}, {1}... placeholders of the translation; null or empty shows it as is.
+        public object[] format_args
+        {
+            get
+            {
+                return _format_args;
+            }
+            set
+            {
+                _format_args = value;
+
+                // Refreshes only while the label still shows the last translation. Any other text
+                // is a key that Start or Update has yet to translate, and it gets the values then.
+                string s = _std != null ? _std.text : _textmesh != null ? _textmesh.text : null;
+                if (_is_active && s != null && s == _localized_string)
+                {
+                    UpdateTextContent();
+                }
+            }
+        }
+
         private string _key;
         private string _localized_string;
         private Text _std;
@@ -136,6 +158,20 @@
             if (_key != null)
             {
                 _localized_string = data.GetLocalizedString(_key);
+
+                // The stored string has to be the filled-in one, or Update would take the
+                // displayed text for a new key.
+                if (_localized_string != null && _format_args != null && _format_args.Length > 0)
+                {
+                    try
+                    {
+                        _localized_string = string.Format(_localized_string, _format_args);
+                    }
+                    catch (System.FormatException)
+                    {
+                        Debug.LogError("Wrong placeholders in translation of key " + _key + " on gameobject: " + gameObject.transform.GetHierarchy());
+                    }
+                }
             }
             else
             {
